Converting an old seeding to the newer format loses the difference between a list that was never recorded and one that was recorded as empty. A seeding without seeds, a seed without treatments and a plant density without samples all come out holding an empty array, although a missing plant density stays null. Callers who need the converted record to mirror the old one cannot get that today. Let a caller ask for missing lists to stay missing, across all three levels in one request. Existing calls must keep giving the empty arrays they give now.

The conversion treats absence in two ways. PlantDensity is a single object, so a null one converts to null, and the comment in the seeding conversion says so outright. The lists go through EmptyIfNull before Select and ToArray, so a null Seeds, a null SeedTreatments and a null Samples each end up as a zero-length array. After that step nothing on the new record tells whether the old one had no list or had a list with nothing in it.

That matters because these are records converted between two format versions, and they are probably serialized to XML afterwards. XmlSerializer commonly leaves out a null array but writes an empty wrapper element for an empty one, depending on how the member is attributed. I still have to check the attributes on the target types, but even without serialization a caller comparing old and new records sees a difference that the conversion itself introduced.

I don't want to change the default. Code that receives a converted seeding today may loop over Seeds or SeedTreatments without a null check, and the empty array makes that safe. Turning those into null for everybody would move the problem from one group of callers to another. So this has to be something the caller asks for, with the present result as the answer when nobody asks.

The shape I settle on is a second overload of Convert with a bool named keepMissingLists, for the three types that own a list: Seeding, SeedingSeed and PlantDensity. The one-argument forms stay with their exact signatures and simply pass false. I prefer this to an optional parameter on the existing methods, because an optional parameter alters the compiled signature and stops a method group such as Convert from fitting a one-argument delegate. Separate overloads leave both uses alone.

A single pass over the finished record that turns empty arrays back into null would be shorter, but it would be wrong: by then a recorded empty list looks the same as a missing one. The decision has to be taken where the old value is still at hand. That is why the flag travels down, from the seeding into each seed and into the plant density, and the check sits beside each list.

At each list the condition is keepMissingLists together with the old list being null. If both hold, the new member is null; otherwise the existing expression runs, EmptyIfNull included. I keep EmptyIfNull because the false case still depends on it for a null list. Three short conditionals seem acceptable to me; a generic helper taking a conversion delegate would hide the plain Select that the rest of the code uses and save very little.

Take a seeding whose Seeds is null and whose PlantDensity is null. At present Convert() gives Seeds as an array of length 0 and PlantDensity as null. Afterwards Convert() gives precisely that again, since it forwards false and the condition fails. Convert(true) gives null for both, so the two kinds of absence finally agree.

A nested case shows why the flag must be passed along. Say Seeds holds one seed with SeedTreatments null, and PlantDensity is present with Samples as an empty array. Today the result has one seed with a zero-length SeedTreatments, and a plant density with a zero-length Samples. With Convert(true) there is still one seed, its SeedTreatments is null, and Samples remains a zero-length array, because the old record really had an empty list there. If the seeding conversion handled only its own Seeds, the treatments would silently come out empty and the option would be half true.

Some edges need no new handling. A null seeding, seed or plant density still returns null, because the null check stays first in the overload that does the work, and the forwarding call is an extension call that accepts a null receiver. A null entry inside a list still converts to a null entry in the same position, whichever value the flag has. The individual treatment and sample conversions take no flag: the option concerns lists, and at those two calls there is nothing for it to decide.

The comments have to follow. The one contrasting Seeds with PlantDensity is only right for the default once the option exists, so it should state both outcomes. The seed conversion says that treatments go into a new array, which needs the same qualification. The header is the natural place for a short statement of the rule, and the public overloads get summaries so that a caller learns what false means without reading the bodies.

Tests should pin the default first: null Seeds, SeedTreatments and Samples each give a non-null array of length 0 through the one-argument calls, and through an explicit false. Then with true, each of the three gives null when the old list is null, and a zero-length array when the old list is empty. One test should start from the seeding and look at a nested seed and the plant density, since the likeliest later mistake is a level that drops the flag. A filled list should give the same count and order under both values.

@@ -3,6 +3,8 @@
  * seeds sown, each seed's treatments and the plant-density samples. The old transplant wrapper is
  * flattened to a bare reference on the new record, and item names go through
  * ItemName.ConvertSeedName. Other fields are copied or converted by the matching overloads.
+ * A list that is missing (null) on the old record becomes an empty array by default. Callers that
+ * need to tell a missing list from an empty one can pass keepMissingLists to leave it null.
  */
 using System;
 using System.Linq;
@@ -13,10 +15,26 @@
 namespace FMProXml.fmx201501 {
 	public static class SeedingExtensions {
 
+		/// <summary>
+		/// Converts a seeding and its nested data. Lists missing on the old record become empty
+		/// arrays.
+		/// </summary>
 		public static Seeding Convert(this FMProXml.fmx201403.Seeding objOld) {
+			return objOld.Convert(false);
+		}
+
+		/// <summary>
+		/// Converts a seeding and its nested data, choosing what happens to missing lists.
+		/// </summary>
+		/// <param name="objOld">The seeding to convert.</param>
+		/// <param name="keepMissingLists">
+		/// True to leave the seeds, seed treatments and density samples null where the old record
+		/// has no such list; false to give an empty array instead.
+		/// </param>
+		public static Seeding Convert(this FMProXml.fmx201403.Seeding objOld, bool keepMissingLists) {
 			if (objOld == null) { return null; }
-			// Unlike Seeds, which is rebuilt as an array, PlantDensity is a single object and
-			// converts to null when the old record has none.
+			// Missing Seeds become an empty array unless keepMissingLists is set. PlantDensity is a
+			// single object and always converts to null when the old record has none.
 			return new Seeding() {
 				SeedBed = objOld.SeedBed,
 				SeedDepth = objOld.SeedDepth,
@@ -25,8 +43,10 @@
 				SeedSpacingUnit = objOld.SeedSpacingUnit.Convert(),
 				TransplantedFromRef = objOld.Transplanted.Convert(),
 				Notes = objOld.Notes,
-				Seeds = objOld.Seeds.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-				PlantDensity = objOld.PlantDensity.Convert(),
+				Seeds = keepMissingLists && objOld.Seeds == null
+					? null
+					: objOld.Seeds.EmptyIfNull().Select(x => x.Convert(keepMissingLists)).ToArray(),
+				PlantDensity = objOld.PlantDensity.Convert(keepMissingLists),
 			};
 		}
 
@@ -41,8 +61,16 @@
 		}
 
 		public static SeedingSeed Convert(this FMProXml.fmx201403.SeedingSeed objOld) {
+			return objOld.Convert(false);
+		}
+
+		/// <summary>
+		/// Converts a seed. A missing treatment list stays null when keepMissingLists is true and
+		/// becomes an empty array otherwise.
+		/// </summary>
+		public static SeedingSeed Convert(this FMProXml.fmx201403.SeedingSeed objOld, bool keepMissingLists) {
 			if (objOld == null) { return null; }
-			// Each seed's treatments are converted into a new array in the same order, and the
+			// Treatments that are present are converted into a new array in the same order, and the
 			// seed item name goes through the same ItemName.ConvertSeedName mapping as seed
 			// definitions.
 			return new SeedingSeed() {
@@ -52,7 +80,9 @@
 				AmountUnit = objOld.AmountUnit.Convert(),
 				CertificationNumber = objOld.CertificationNumber,
 				LotNumber = objOld.LotNumber,
-				SeedTreatments = objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+				SeedTreatments = keepMissingLists && objOld.SeedTreatments == null
+					? null
+					: objOld.SeedTreatments.EmptyIfNull().Select(x => x.Convert()).ToArray(),
 			};
 		}
 
@@ -68,11 +98,21 @@
 		}
 
 		public static PlantDensity Convert(this FMProXml.fmx201403.PlantDensity objOld) {
+			return objOld.Convert(false);
+		}
+
+		/// <summary>
+		/// Converts a plant density. A missing sample list stays null when keepMissingLists is true
+		/// and becomes an empty array otherwise.
+		/// </summary>
+		public static PlantDensity Convert(this FMProXml.fmx201403.PlantDensity objOld, bool keepMissingLists) {
 			if (objOld == null) { return null; }
 			return new PlantDensity() {
 				SampleLenth = objOld.SampleLenth,
 				SampleLenthUnit = objOld.SampleLenthUnit.Convert(),
-				Samples = objOld.Samples.EmptyIfNull().Select(x => x.Convert()).ToArray(),
+				Samples = keepMissingLists && objOld.Samples == null
+					? null
+					: objOld.Samples.EmptyIfNull().Select(x => x.Convert()).ToArray(),
 			};
 		}
 
